The navigation callback of the movie details page does too much in one place. The "video does not exist" handling is written out twice, the same-video check re-reads the view model's current video several times with needless null checks, and poster sizing repeats the same two numbers in both branches. This buries the actual load sequence, and a future tweak can easily reach only one copy. Please tidy this so each rule lives in one place and the callback reads as a short sequence. Messages, poster sizes, order of steps and threading must stay as they are.

The navigation callback mixes four concerns: rejecting a bad id, short-circuiting when the same video is already shown, wiping the old content, and loading the new video inside a wait dialog. All of it sits in one lambda with a second lambda nested in it and dispatcher lambdas nested again. Nothing here is wrong in its results. The trouble is that the order of steps, which is what matters to someone changing this page, is hard to see among the details of each step.

The clearest duplication is the missing-video handling. When the converted id is 0, the callback shows the error growl and calls GoBackWithNoGoForward. When MainDb.GetVideo returns null inside the wait dialog, the same two calls appear again with the same text. These are one rule reached from two points, and if someone rewords the message or changes how the page goes back, nothing reminds them of the other copy.

I want a single private method, ShowVideoMissingAndGoBack, that holds both calls in their present order. Each branch keeps its own return, because the method can only do the reporting and the navigation; it cannot end the caller. Leaving the return at the call site also keeps it obvious that nothing after the check runs for a missing video.

Threading deserves care here. The second check runs in the delegate handed to ShowWaitDialog, which probably executes off the UI thread, given that the code around it goes through the dispatcher for control changes. The present code makes both calls directly from that delegate, without the dispatcher. I keep it that way: the shared method does no marshalling of its own, so each call site runs it on exactly the thread it uses today.

The same-video branch is awkward in a smaller way. It tests ViewModel.CurrentVideo?.ID == id, then reads ViewModel.CurrentVideo three more times, once with a plain dot and twice with a null-conditional. Since id cannot be 0 at that point and a null video gives a null ID, a match already proves the video is there. Reading it once into a local called current makes that visible, and the null-conditionals after the check can go.

The loading side has the same leftover. After video == null has returned, the background call still writes video?.Image == video?.ImageBackground, although video.ImageBackground is dereferenced in the very same argument list. Plain member access gives the same comparison result for a non-null video, including the case where both images are null, which still compares as equal.

I did consider one shared helper for the two background calls. It would need the video as a parameter, and this code leaves that type to var; the alternative of reading ViewModel.CurrentVideo does not work during loading, because the callback sets that property to null before the dialog opens. Passing the two image values separately would just move the argument list around. Two short and readable calls are better than a helper with an awkward signature.

Poster sizing is the next piece. The current block has an if and an else, each assigning Width and Height, with 220 and 315 swapped between them. The real rule is that there is a short side and a long side, and the configuration decides which one is the width. I name the sides PosterShortSide and PosterLongSide and let one boolean, isPortrait, choose. Each number then exists once, and the two orientations cannot drift apart.

Concretely, with VideoViewItemWidth equal to 0 the present code sets Width to 220 and Height to 315. Under the new form isPortrait is true, so Width takes the short side, 220, and Height the long side, 315. With a value of 300 the present else branch gives 315 by 220; isPortrait is false and the same 315 by 220 comes out. A negative value also lands in the landscape case both ways, since the test is still equality with 0 and not a range.

The sizing has to stay on the dispatcher because it touches UI_Poster_Border, so I pass ApplyPosterSize to Application.Current.Dispatcher.Invoke rather than calling it directly. Invoke blocks until the method is finished, just as it does with the inline lambda, so the box still has its size before FetchVideoImage runs. The configuration is also still read inside the dispatched call, at the same moment as now.

The reset is a long run of assignments: scroll to top, null out the video, director and movie info, clear the lists, empty the intro and hide four sections. It is one idea, so it becomes ClearShownVideo. I keep the statements in their existing order, because view model setters may raise notifications and I have no reason to reorder them. The null-conditional Clear calls stay too, since the collections may not exist yet on a first visit.

That reset matters because GlobalTabPage creates this page once, without arguments, and hands out the same instance afterwards. Every new video therefore arrives on a page that may still hold the last one. The explanation about old details never showing under a new video should move along with the statements to the method's summary, where it describes the whole method. The new methods are private, so nothing changes for code that holds the page or for the view model that receives it.

I stop short of moving the whole loading delegate into a method of its own. It would mostly shift code without removing repetition, and after these extractions the delegate already reads as find, size, fetch images, set background, load info. Likewise I leave the movie info fallback alone, as it occurs only once and has its own deliberate error handling.

A test should pin the observable behaviour on each path. An id of 0 shows one error and goes back once, without opening the dialog; an id with no stored video does the same from inside the dialog. Showing video 7 and navigating to 7 again only sets the background and keeps the loaded content. Navigating from 7 to 8 hides all four sections before loading starts. Both poster orientations should be checked at 0 and at one nonzero width. These need a running application with a dispatcher, so a manual pass over the same cases is probably the practical route.

@@ -31,6 +31,13 @@
         /// </summary>
         Point MovieThubmMousePoint;
 
+        /// <summary>
+        /// Sides of the poster box. The short side is the width of a portrait box and the height
+        /// of a landscape box.
+        /// </summary>
+        private const double PosterShortSide = 220;
+        private const double PosterLongSide = 315;
+
         #endregion
 
         #region 构造函数
@@ -58,21 +65,83 @@
             var id = ConvertHelper.ConvertToInt32(p, 0);
             if (id == 0)
             {
-                GlobalData.ShowMainWindowGrowlMessage("视频不存在或已删除", MessageboxImageType.Error);
-                GlobalTabPage.Instance.GoBackWithNoGoForward();
+                ShowVideoMissingAndGoBack();
                 return;
             }
             // When the same video is already shown, only the window background is restored and
             // nothing is reloaded. The last argument is true when the poster and background images
             // are the same.
-            if (ViewModel.CurrentVideo?.ID == id)
-            {
-                GlobalData.SetMainWindowBackgroud(ViewModel.CurrentVideo.ImageBackground, false, ViewModel.CurrentVideo?.Image == ViewModel.CurrentVideo?.ImageBackground);
+            var current = ViewModel.CurrentVideo;
+            if (current?.ID == id)
+            {
+                GlobalData.SetMainWindowBackgroud(current.ImageBackground, false, current.Image == current.ImageBackground);
                 return;
             }
 
-            // Old data is cleared and the sections are hidden before loading, so the previous
-            // video's details never show under the new one.
+            ClearShownVideo();
+
+            //根据电影ID获取电影信息
+            UserControl.Dialog.ShowWaitDialog(() =>
+            {
+                var video = MainDb.GetVideo(id);
+                if (video == null)
+                {
+                    ShowVideoMissingAndGoBack();
+                    return;
+                }
+                Application.Current.Dispatcher.Invoke(ApplyPosterSize);
+                video.FetchVideoImage(VideoGetImagePathMode.Poster | VideoGetImagePathMode.Background | VideoGetImagePathMode.Logo);//提取图片
+                GlobalData.SetMainWindowBackgroud(video.ImageBackground, false, video.Image == video.ImageBackground);
+
+                var movieinfo = MovieInfoDb.GetMovieInfo(id);
+                if (movieinfo == null)
+                {
+                    // Any failure while reading or saving is swallowed, which leaves movieinfo
+                    // null and the page showing only the video itself.
+                    try
+                    {
+                        movieinfo = MediaCenter.VideoCenter.GetMovieInfo(video.Path!, true);
+                        if (movieinfo != null)
+                            MovieInfoDb.SaveMovieInfo(movieinfo, video);
+                    }
+                    catch { }
+
+                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // Both values are assigned before the command and loaders run, so those calls
+                    // work on the new video.
+                    ViewModel.CurrentVideo = video;
+                    ViewModel.CurrentMovieInfo = movieinfo;
+                    ViewModel.BuliderMovieInfoCommand.Execute(null);
+                    ViewModel.GetMovieThumbs();
+                    ViewModel.GetPersons();
+                    ViewModel.GetRecommends();
+
+                });
+            }, Application.Current.MainWindow, "");
+        });
+
+        #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Reports that the requested video does not exist and goes back without keeping a forward
+        /// entry. It runs on the caller's thread, and the caller still has to return afterwards.
+        /// </summary>
+        private static void ShowVideoMissingAndGoBack()
+        {
+            GlobalData.ShowMainWindowGrowlMessage("视频不存在或已删除", MessageboxImageType.Error);
+            GlobalTabPage.Instance.GoBackWithNoGoForward();
+        }
+
+        /// <summary>
+        /// Clears the old data and hides the sections before loading, so the previous video's
+        /// details never show under the new one.
+        /// </summary>
+        private void ClearShownVideo()
+        {
             UIMainScrollViewer.ScrollToTop();
             ViewModel.CurrentVideo = null;
             ViewModel.PrimaryDirector = null;
@@ -85,64 +154,18 @@
             ViewModel.ActorsVisibility = Visibility.Hidden;
             ViewModel.PrimaryDirectorVisibility = Visibility.Hidden;
             ViewModel.MovieThumbsVisibility = Visibility.Hidden;
-
-            //根据电影ID获取电影信息
-            UserControl.Dialog.ShowWaitDialog(() =>
-            {
-                var video = MainDb.GetVideo(id);
-                if (video == null)
-                {
-                    GlobalData.ShowMainWindowGrowlMessage("视频不存在或已删除", MessageboxImageType.Error);
-                    GlobalTabPage.Instance.GoBackWithNoGoForward();
-                    return;
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // A configured width of 0 selects a portrait poster box of 220x315. Any other
-                    // value selects a landscape box of 315x220.
-                    if (GlobalData.Config.VideoViewItemWidth == 0)
-                    {
-                        UI_Poster_Border.Width = 220;
-                        UI_Poster_Border.Height = 315;
-                    }
-                    else
-                    {
-                        UI_Poster_Border.Width = 315;
-                        UI_Poster_Border.Height = 220;
-                    }
-
-                });
-                video.FetchVideoImage(VideoGetImagePathMode.Poster | VideoGetImagePathMode.Background | VideoGetImagePathMode.Logo);//提取图片
-                GlobalData.SetMainWindowBackgroud(video.ImageBackground, false, video?.Image == video?.ImageBackground);
-
-                var movieinfo = MovieInfoDb.GetMovieInfo(id);
-                if (movieinfo == null)
-                {
-                    // Any failure while reading or saving is swallowed, which leaves movieinfo
-                    // null and the page showing only the video itself.
-                    try
-                    {
-                        movieinfo = MediaCenter.VideoCenter.GetMovieInfo(video.Path!, true);
-                        if (movieinfo != null)
-                            MovieInfoDb.SaveMovieInfo(movieinfo, video);
-                    }
-                    catch { }
-
-                }
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    // Both values are assigned before the command and loaders run, so those calls
-                    // work on the new video.
-                    ViewModel.CurrentVideo = video;
-                    ViewModel.CurrentMovieInfo = movieinfo;
-                    ViewModel.BuliderMovieInfoCommand.Execute(null);
-                    ViewModel.GetMovieThumbs();
-                    ViewModel.GetPersons();
-                    ViewModel.GetRecommends();
-
-                });
-            }, Application.Current.MainWindow, "");
-        });
+        }
+
+        /// <summary>
+        /// A configured width of 0 selects a portrait poster box. Any other value selects a
+        /// landscape box. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyPosterSize()
+        {
+            var isPortrait = GlobalData.Config.VideoViewItemWidth == 0;
+            UI_Poster_Border.Width = isPortrait ? PosterShortSide : PosterLongSide;
+            UI_Poster_Border.Height = isPortrait ? PosterLongSide : PosterShortSide;
+        }
 
         #endregion
 
